The Tap Match scene tests repeat the same setup by hand. Each prefab test instantiates the game and runs the loop itself. The two no-plays tests each save the same zero count first. The menu test spells out the clone's path three times and the PlayAgain steps twice. If a path, key or wait changes, several copies must follow, and a missed lookup after PlayAgain would leave a test on the previous game. Each of these steps should be written once, with every test keeping its present taps, waits and checks.

The scene tests all need the same thing before they can check anything: a live game in the `game` field, which the tapping helpers resolve their paths against. Today there are two ways to get it, and both are written out longhand. Three tests instantiate `Games/tapMatch` from resources and run the loop for half a second. The menu test finds `Main/Game/Container/tapMatch(Clone)`, takes its `LevelExecution`, and does so again after each PlayAgain.

The repetition in the menu test is the riskier one. After a win or a loss it taps PlayAgain in the relevant panel, runs the loop for two seconds, assigns `game`, then assigns `level`. Those four statements only make sense as a unit. If someone adds a third replay and forgets the `game` assignment, the following taps still go to whatever object the field held before. The comment above the first replay has to explain this, which tells me the rule belongs in code and not in a remark beside one of its uses.

The prefab side is milder but has the same shape. The instantiate and the half-second wait always go together, and two of the three tests put `PlayerPrefs.SetInt("tapMatch_power_Reshuffle", 0)` in front. The order matters there: the comment in the first of them says the count is set before the prefab loads. The second test does the same with no comment, so anyone reading only that one doesn't learn that swapping the statements would probably break the setup.

I want four small private methods next to the `game` field. `OpenPrefab` instantiates and waits. `OpenPrefabWithNoPlaysLeft` takes the power's name, saves zero under its key and then calls `OpenPrefab`. `FindGameInMenu` sets `game` from the container path and returns its `LevelExecution`. `PlayAgain` takes the panel's name, taps the button, waits two seconds and returns the result of `FindGameInMenu`. The ordering rule and the lookup rule then each live in one place, with the explanation beside them.

I considered having the tapping helper look the game up on every call, so that `game` could never go stale. That doesn't fit, because the prefab tests have no menu container to search, and it would hide which object a test is working on. I also considered storing `LevelExecution` in a second field. Returning it is enough: the menu test already keeps a local `level`, and one assignment from `PlayAgain` refreshes both together. Folding the two no-plays tests into one would remove more lines, but they check different things, namely that no reshuffle is counted while the popup opens and how the power looks afterwards, and separate failures are worth keeping.

Taking the win as an example, the present lines tap `Main/Game/UI/GameOverSuccess/PlayAgain`, run for `2f`, and read the component from the clone that is then in the container. With `PlayAgain("GameOverSuccess")` the concatenation gives exactly that path, the wait is the same `2f`, and the same lookup follows. The next statement still expects `level.level` to be 2. For the loss, `PlayAgain("GameOverFail")` gives `Main/Game/UI/GameOverFail/PlayAgain`, and the check for level 2 after it is unchanged too.

For the saved count, `OpenPrefabWithNoPlaysLeft("Reshuffle")` builds `tapMatch_power_Reshuffle`, the very key both tests write now, and stores 0 before the prefab is instantiated. The half-second run comes after, as today, so the tap on `Powers/Reshuffle` that follows meets the same state. I pass the power in instead of fixing it in the method, because the tests then still say at the call which power has run out, and a similar case for another power would probably need only a different argument.

The one-second wait that comes before the first lookup in the menu test stays where it is. That wait belongs to tapping the game's entry in the list, and it differs from the two seconds after PlayAgain, so moving it into `FindGameInMenu` would either change a timing or need a parameter for no gain. For the same reason I leave the panel assertions in the test, ahead of each replay: they are checks on the outcome of a level, and a helper that quietly asserted them would make the test harder to read.

Two comments need care. The one above the first replay says that `game` and `level` are looked up again for that reason; once the lookup sits inside `PlayAgain`, that half moves to the method's summary, and the remark in the test only needs to say that a win opens level 2 as a new clone. The comment about the zero play count likewise moves to the summary of the method that saves it, where it covers both tests.

No new case is called for, since the behaviour under test doesn't move. What has to hold is that each existing test performs the same taps and waits in the same order and makes the same assertions. The checks after each replay already pin the part most likely to slip: if `PlayAgain` failed to return the current component, the comparison of `level.level` with 2 after the win would be expected to fail at once.

@@ -33,6 +33,41 @@
 
 		GameObject game;
 
+		/// <summary>Opens the game straight from its prefab, without the menu.</summary>
+		void OpenPrefab()
+		{
+			game = Object.Instantiate(Resources.Load<GameObject>("Games/tapMatch"));
+			PlayerLoop.Run(0.5f);
+		}
+
+		/// <summary>
+		/// Opens the prefab with a saved play count of zero for the power. The count is set before
+		/// the prefab loads, which leaves that power with no plays.
+		/// </summary>
+		void OpenPrefabWithNoPlaysLeft(string power)
+		{
+			PlayerPrefs.SetInt("tapMatch_power_" + power, 0);
+			OpenPrefab();
+		}
+
+		/// <summary>Points game at the clone the menu is running now and returns its level.</summary>
+		LevelExecution FindGameInMenu()
+		{
+			game = GamesFromMenu.Find("Main/Game/Container/tapMatch(Clone)");
+			return game.GetComponent<LevelExecution>();
+		}
+
+		/// <summary>
+		/// Taps PlayAgain in the given game over panel. That opens a new clone, so game is looked up
+		/// again and the new level is returned.
+		/// </summary>
+		LevelExecution PlayAgain(string panel)
+		{
+			HostInput.Tap(GamesFromMenu.Find("Main/Game/UI/" + panel + "/PlayAgain"));
+			PlayerLoop.Run(2f);
+			return FindGameInMenu();
+		}
+
 		void Tap(string path)
 		{
 			HostInput.Tap(game.transform.Find(path).gameObject);
@@ -54,8 +89,7 @@
 			PlayerLoop.Run(0.5f);
 			HostInput.Tap(GamesFromMenu.Find("Main/Canvas/GamesList/Window/List/Content/tapMatch"));
 			PlayerLoop.Run(1f);
-			game = GamesFromMenu.Find("Main/Game/Container/tapMatch(Clone)");
-			LevelExecution level = game.GetComponent<LevelExecution>();
+			LevelExecution level = FindGameInMenu();
 			// The first three taps stack three tiles. The fourth completes a triple, so only the
 			// icon-2 tile stays stacked and the fourth tile leaves the board.
 			TapTiles("Tile0_1_1 [0]", "Tile1_0_0 [0]", "Tile0_5_1 [2]");
@@ -76,12 +110,8 @@
 			Assert.True(level.gameWon);
 			Assert.True(GamesFromMenu.Find("Main/Game/UI/GameOverSuccess").activeSelf);
 
-			// PlayAgain after a win opens level 2 as a new clone, so game and level are looked up
-			// again.
-			HostInput.Tap(GamesFromMenu.Find("Main/Game/UI/GameOverSuccess/PlayAgain"));
-			PlayerLoop.Run(2f);
-			game = GamesFromMenu.Find("Main/Game/Container/tapMatch(Clone)");
-			level = game.GetComponent<LevelExecution>();
+			// PlayAgain after a win opens level 2 as a new clone.
+			level = PlayAgain("GameOverSuccess");
 			Assert.Equal(2, level.level);
 			// Seven taps in level 2 end it without a win and show the fail panel.
 			TapTiles("Tile0_0_0 [0]", "Tile0_2_0 [1]", "Tile0_4_0 [2]", "Tile0_6_0 [3]", "Tile0_8_0 [4]", "Tile0_10_0 [5]", "Tile0_12_0 [6]");
@@ -91,10 +121,7 @@
 			Assert.True(GamesFromMenu.Find("Main/Game/UI/GameOverFail").activeSelf);
 
 			// PlayAgain after a loss replays level 2 rather than moving on.
-			HostInput.Tap(GamesFromMenu.Find("Main/Game/UI/GameOverFail/PlayAgain"));
-			PlayerLoop.Run(2f);
-			game = GamesFromMenu.Find("Main/Game/Container/tapMatch(Clone)");
-			level = game.GetComponent<LevelExecution>();
+			level = PlayAgain("GameOverFail");
 			Assert.Equal(2, level.level);
 			// Half a second after Reshuffle, input is still blocked, one reshuffle is counted and
 			// the board keeps 21 tile objects. Complete then wins at once, and its counter reads
@@ -111,11 +138,7 @@
 		[Fact]
 		public void APowerWithNoPlaysLeftOpensThePopupInsteadOfActing()
 		{
-			// A saved play count of zero for Reshuffle, set before the prefab loads, leaves that
-			// power with no plays.
-			PlayerPrefs.SetInt("tapMatch_power_Reshuffle", 0);
-			game = Object.Instantiate(Resources.Load<GameObject>("Games/tapMatch"));
-			PlayerLoop.Run(0.5f);
+			OpenPrefabWithNoPlaysLeft("Reshuffle");
 			Tap("Powers/Reshuffle");
 			// No reshuffle is counted; the popup names the power instead.
 			Assert.Equal(0, Level.Instance.reshufflesCount);
@@ -127,9 +150,7 @@
 		[Fact]
 		public void APowerWithNoPlaysLeftStillLooksLockedAfterThePopupCloses()
 		{
-			PlayerPrefs.SetInt("tapMatch_power_Reshuffle", 0);
-			game = Object.Instantiate(Resources.Load<GameObject>("Games/tapMatch"));
-			PlayerLoop.Run(0.5f);
+			OpenPrefabWithNoPlaysLeft("Reshuffle");
 			Tap("Powers/Reshuffle");
 			Tap("PowerPopup/Window/Close");
 			// After the popup closes, Locked is shown and Available is hidden.
@@ -140,8 +161,7 @@
 		[Fact]
 		public void BackAfterAClearingTapReturnsTheTripleThenUndoesTheEarlierTapsAndTheLevelCanStillBeWon()
 		{
-			game = Object.Instantiate(Resources.Load<GameObject>("Games/tapMatch"));
-			PlayerLoop.Run(0.5f);
+			OpenPrefab();
 			// This is the winning tap order; its first four taps clear a triple before the first
 			// Back.
 			string[] taps = { "Tile0_5_1 [2]", "Tile0_1_1 [0]", "Tile1_0_0 [0]", "Tile1_6_0 [0]", "Tile0_3_1 [1]", "Tile1_0_2 [1]", "Tile1_2_0 [1]", "Tile1_4_0 [2]", "Tile1_2_2 [2]" };
